When several chat or route notifications arrive close together while the app is in the foreground, every one of them triggers its own full refresh of the pages and the main page tiles on the main thread. All but the last are wasted, because the next one repeats the work. Chat messages also look up pages whose result cannot be used. A burst should cost one refresh where possible, and needless lookups should go. The refresh may come slightly after the notification is queued, but queued notifications, in-place messages, chat list updates and device notifications must stay as they are.

Both arrival handlers end the same way. Once a notification is queued and the app is not in the background, they call RestoreForegroundNotifications and then NotifyMainViewModel, directly inside the main-thread callback for that single notification. The header comment describes this as pushing to the handlers and the main page tiles. The first call probably goes over every open page, and the second refreshes the action tiles, so this is the expensive part of handling an arrival, and it runs in full each time.

The cost shows when notifications come in a group, for example after the device regains its connection. Each arrival posts its own callback to the main thread, and while the first one is working the others can pile up behind it. Each then repeats the whole refresh, although only the state after the last one matters to the user. The queue itself is cheap to extend; it is the refresh that should not be tied one to one to the arrivals.

Take three chat messages from senders whose conversation is not open, with all three callbacks waiting on the main thread. Today that gives three calls to RestoreForegroundNotifications and three to NotifyMainViewModel. With a shared refresh, the first callback queues its notification and posts a refresh behind the two callbacks already waiting. The second and third queue theirs, find a refresh pending and return. Then the refresh runs once, with all three notifications in the list, so each method is called once.

I want this in one private method, ScheduleForegroundRefresh, used by the chat handler and the route handler alike. A mixed burst, say two messages and one route notification, then shares the same refresh too. The method keeps a pending flag and posts through Device.BeginInvokeOnMainThread, which the handlers already use. Both handlers reach it from inside their own main-thread callback, so the flag is only read and written on that thread and no lock is called for.

The obvious alternative is a timer that waits a short while to collect more arrivals. It would merge more, but it needs an arbitrary interval and makes a single notification visibly late. Posting to the main thread adds only the work already waiting there. The limit is that if the main thread is idle and arrivals are spaced out, each refresh runs before the next notification comes, and the cost is the same as now. That is acceptable, since spaced arrivals are not what clogs the thread.

Another option is to make RestoreForegroundNotifications itself deferred. I rule that out because the application's runtime manager calls both RestoreForegroundNotifications and NotifyMainViewModel directly, and such a caller may rely on the pages being up to date when the call returns. Both public methods therefore stay synchronous, and only the two arrival handlers go through the shared refresh. If a direct call happens while one is pending, the posted refresh still runs afterwards, which is redundant but harmless.

The order around the flag matters. It has to be set before posting, so that a dispatcher that runs the callback immediately, as a test double might, does not leave it stuck at true. Inside the callback it has to be cleared before the refresh starts. Then a handler that throws cannot block later refreshes, and a notification that is queued while the refresh is under way gets a new one instead of relying on a pass that may already have gone by its page.

Queuing must not be deferred along with the refresh. The navigation manager adds up the counts of both notification lists, so a page opened between the arrival and the refresh has to find the notification already there. Keeping the Add calls where they are ensures that. If the user moves the app to the background in that same gap, I let the posted refresh run anyway. The notification arrived in the foreground, where today it is shown on the pages and not as a device notification, and dropping the refresh could leave the pages stale.

The chat callback also does lookups it cannot use. It fetches the chat details page before testing anything, even when the app is in the background or the message was not stored. In the same way it fetches the chat list page before checking that message is not null. I want the cheap tests first. The details page is needed only when message is not null and CurrentAction is ChatDetails, and the chat list only when message is not null. GetPage is probably a plain lookup without side effects, which is worth confirming.

The explicit background test can go from the in-place condition, because IsInBackground means that CurrentAction equals None_Background, and it cannot be that and ChatDetails at once. With the lookup now conditional, details is null in more cases, so the condition has to test for that itself. Comparing details?.SenderId alone would match a notification without a sender and then use a null view model. Today that can already happen if the details page is missing and the sender is null; the explicit test sends that odd case to the queue instead.

As a concrete case, a message that could not be stored and arrives in the background now costs two GetPage calls whose results are thrown away. Afterwards it costs none in this callback: it is queued and DisplayNotification is called with false, as before. A stored message whose sender has an entry in the chat list still reaches UpdateConversation straight away, ahead of the refresh, so the list is current when the refresh comes.

A test with a controllable dispatcher should pin down several things: three waiting arrivals give one refresh with all three queued, a later arrival gives a second one, and a refresh that throws does not prevent the next. It should also check that a route and a chat arrival share a refresh, that background arrivals post none and still display one notification each, and that a message for the open conversation is neither queued nor followed by a refresh. The comments that say notifications go straight to the pages need to describe the shared refresh.

@@ -3,8 +3,9 @@
  * events once StartListening has subscribed. Initialize must be called first, because every
  * handler goes through the stored ServiceAccessor. Events are handled on the main thread. A chat
  * message for the conversation that is open is appended in place. Anything else is queued, then
- * either posted as a device notification in the background or pushed to handlers and the main page
- * tiles in the foreground.
+ * either posted as a device notification in the background or shown in the foreground by a refresh
+ * of the handlers and the main page tiles. That refresh is posted to the main thread and shared by
+ * all notifications that are handled before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Keeps the chat and route push notifications that the user has not seen yet. In the
-    /// background they are posted as device notifications; in the foreground they go straight to
-    /// the pages.
+    /// background they are posted as device notifications; in the foreground the pages are
+    /// refreshed, once for all that are handled together.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
@@ -39,6 +40,12 @@
         private readonly List<RouteFcmPushNotification> _routeNotifications = new List<RouteFcmPushNotification>();
         private ServiceAccessor _serviceAccessor;
         private FirebaseNotificationsService _notificationsService;
+
+        /// <summary>
+        /// True from the moment a foreground refresh is posted until it starts. Only touched on
+        /// the main thread, so it needs no lock.
+        /// </summary>
+        private bool _isForegroundRefreshPending;
 
         public void Initialize(ServiceAccessor accessor)
         {
@@ -127,6 +134,30 @@
 
         private bool IsInBackground => _serviceAccessor.NavigationManager.CurrentAction == NavigationAction.None_Background;
 
+        /// <summary>
+        /// Posts one refresh of the handlers, the indicators and the main page tiles. Further
+        /// calls before it runs add nothing, so a burst of notifications shares a single refresh.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ScheduleForegroundRefresh()
+        {
+            if (_isForegroundRefreshPending)
+            {
+                // The posted refresh reads the lists when it runs, so it covers this call too.
+                return;
+            }
+
+            _isForegroundRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so that neither a handler that throws nor a notification queued
+                // during the refresh can keep the next refresh from being posted.
+                _isForegroundRefreshPending = false;
+                RestoreForegroundNotifications();
+                NotifyMainViewModel();
+            });
+        }
+
         private void OnChatMessageArrived(object sender, ChatMessageFcmPushNotification notification)
         {
             // Stored first, so the conversation holds the message whichever page shows it; null
@@ -137,13 +168,17 @@
             // below touches pages and so runs on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var details = _serviceAccessor.NavigationManager.GetPage(NavigationAction.ChatDetails)?.ViewModel as ChatDetailsViewModel;
-
-                // The message is applied in place only in the foreground, only when it was stored,
-                // only while chat details are current, and only when the sender matches. For
-                // example, a message from another sender while details are open falls through and
-                // is queued.
-                if (!IsInBackground && message != null && _serviceAccessor.NavigationManager.CurrentAction == NavigationAction.ChatDetails && details?.SenderId == notification.SenderId)
+                // Only a stored message can be applied in place, and only while chat details are
+                // current, which also rules out the background. The page is looked up only then.
+                ChatDetailsViewModel details = null;
+                if (message != null && _serviceAccessor.NavigationManager.CurrentAction == NavigationAction.ChatDetails)
+                {
+                    details = _serviceAccessor.NavigationManager.GetPage(NavigationAction.ChatDetails)?.ViewModel as ChatDetailsViewModel;
+                }
+
+                // The sender has to match as well. For example, a message from another sender while
+                // details are open falls through and is queued.
+                if (details != null && details.SenderId == notification.SenderId)
                 {
                     // The entity list and the displayed view models both get the message, which is
                     // then marked read and scrolled to. Returning here keeps it out of the unseen
@@ -159,12 +194,15 @@
                 // The notification is queued even when message is null, so it still counts.
                 _messageNotifications.Add(notification);
 
-                var chat = _serviceAccessor.NavigationManager.GetPage(NavigationAction.Chat)?.ViewModel as ChatPageViewModel;
                 // The chat list is updated only for a stored message whose sender already has a
                 // conversation there.
-                if (message != null && chat != null && chat.Conversations.Any(p => p.ConversationEntity.SenderId == message.SenderId))
-                {
-                    chat.UpdateConversation(message);
+                if (message != null)
+                {
+                    var chat = _serviceAccessor.NavigationManager.GetPage(NavigationAction.Chat)?.ViewModel as ChatPageViewModel;
+                    if (chat != null && chat.Conversations.Any(p => p.ConversationEntity.SenderId == message.SenderId))
+                    {
+                        chat.UpdateConversation(message);
+                    }
                 }
 
                 if (IsInBackground)
@@ -173,8 +211,7 @@
                 }
                 else
                 {
-                    RestoreForegroundNotifications();
-                    NotifyMainViewModel();
+                    ScheduleForegroundRefresh();
                 }
             });
         }
@@ -209,8 +246,7 @@
                 }
                 else
                 {
-                    RestoreForegroundNotifications();
-                    NotifyMainViewModel();
+                    ScheduleForegroundRefresh();
                 }
             });
         }
